The ball-screw condition page has no way to undo edits. Once a user has typed over the load mass, pitch, efficiency or any other value, the only way back is to remember and retype the old numbers. That is awkward on a page with nine inputs. It is worse for the ball-screw inertia, which the inertia calculator can overwrite without the user typing anything. The page should offer a reset action that puts every value back to what it was when the page was opened, or when it was last handed to the model by going to the previous or next page.

The view model keeps nine values: load mass, table mass, friction, gear ratio, reducer inertia, rotor inertia, pitch, efficiency and ball-screw inertia. Each has a backing field, and each property setter writes the new value straight into `this.data.ballScrew` (or, for the inertia, into `ballScrew.ballScrewInertia`) before calling `SetProperty`. The constructor fills the backing fields from `data` directly, so loading does not write anything back. `ActionPrev` and `ActionNext` hand `data` to the model with `SetMotorSelectData_BallScrew` and then navigate. Nothing on the page remembers what the values were before the user started editing. Once a setter has run, the old value is gone from both the field and `data`.

That is the gap. The page exposes only `Prev` and `Next`, so a user who mistypes has to recall the previous number. The calculator page makes this sharper. It calls `setBallScrewInertia` on this instance through `MotorSelectPageManage`, and that replaces the displayed inertia. A user who opens the calculator, experiments and comes back has no simple way to return to the figure that was there before.

I want a third command, `Reset`, next to `Prev` and `Next`, built with the same `CreateCommand` pattern and calling a public `ActionReset`, as the other two call `ActionPrev` and `ActionNext`. The command property is public because the page's XAML has to bind a button to it by that name. A user will meet it as a button, not as a name.

The baseline needs a precise definition. One choice is the values at construction only. But the page instances are probably kept in `MotorSelectPageManage.PageList` and reused across navigation, so the constructor probably runs once per wizard session. A baseline fixed at construction would then roll back values the user already confirmed by moving on and coming back. A better baseline is whatever the model last received. That means the values at load, refreshed every time `ActionPrev` or `ActionNext` calls `SetMotorSelectData_BallScrew`. Reset then means "discard what I changed since this page's values were last stored".

The baseline lives in nine private fields, `_savedLoadMass` through `_savedBallScrewInertia`, one for each property. I considered a `double[]` indexed by position. It is shorter, but the mapping between index and property would be invisible and easy to break when a value is added. Named fields read like the existing backing fields and fit the file's style. A private `CaptureSavedValues` fills them. The constructor calls it after loading the backing fields, and both navigation actions call it right after storing `data` in the model.

`CaptureSavedValues` reads from `data` rather than from the backing fields. At construction the two agree, because the fields were just copied from `data`. After navigation they can differ for one value. `setBallScrewInertia` updates only `_ballScrewInertia` and, as its comment says, leaves `data.ballScrew.ballScrewInertia` untouched. What the model was actually given is `data`, so `data` is the honest baseline. Taking the inertia from the backing field would record a number the model may never have received.

`ActionReset` puts the saved values back through the public property setters, not into the backing fields. That is deliberate. The setters write into `data` and raise change notification through `SetProperty`, so the display and `data` both return to the baseline in one step. Writing the fields directly would refresh nothing on screen and leave `data` holding the edited values, which the next Prev or Next would then store in the model. Because the setters write through, a later Prev or Next stores the restored values.

Reset does not itself call `SetMotorSelectData_BallScrew`. Edits on this page are held in `data` until the user navigates, and a reset is just another edit. Pushing to the model on reset would give it a different commit rule from every other change on the page.

Reset also brings the display and `data` back into line. Suppose the calculator has used `setBallScrewInertia` to show an inertia that is not in `data`. Reset then assigns `BallScrewInertia` from the saved value, which goes through the setter and writes `data.ballScrew.ballScrewInertia.ballScrewInertia`. Afterwards the display and `data` match, and both hold the baseline. This is worth stating in the doc comment on `ActionReset`, because the comment on `setBallScrewInertia` stresses that that method does not touch `data`. A reader should know that reset does.

Here is an example with the present code. The page opens with a load mass of 8, which came from `data`. The user types 12, and the setter writes `data.ballScrew.loadMass = 12`. The old 8 now exists nowhere on the page, and pressing Next stores 12. With the new code, the constructor records `_savedLoadMass = 8`. The user types 12, presses Reset, and `LoadMass = 8` runs through the setter. Both `_loadMass` and `data.ballScrew.loadMass` are 8 again, and pressing Next stores 8.

A second example covers the refresh on navigation. The user opens the page with a pitch of 10, changes it to 20 and presses Next. `SetMotorSelectData_BallScrew` stores 20, and `CaptureSavedValues` records `_savedBallScrewPitch = 20`. The user comes back with Prev from the following page, changes the pitch to 25 and presses Reset. The pitch returns to 20, the value last stored, not the 10 from the first load. Under the present code there is nothing to return to at all.

The existing comments mostly stay true. The constructor comment says fields are set directly so loading does not write into `data`. That still holds, because `CaptureSavedValues` only reads. The comment in `ActionPrev` says the edited data is stored before leaving; I extend it to say that the stored values also become the point Reset returns to. The `setBallScrewInertia` comment remains accurate as written. The comment on the `data` field still describes it correctly.

Nothing existing changes behaviour for current callers. The calculator's call to `setBallScrewInertia` compiles and behaves as today. `MotorSelectPageManage` still holds the instance under the same name. The wizard tests construct the view model, set properties and execute `Next`, and none of that is affected. `ActionPrev` and `ActionNext` still store and then navigate to the same pages; they only record the baseline in between. The one observable difference is the new public `Reset` command and `ActionReset`. The XAML still has to bind a button to `Reset`, which I expect lives in the page's markup alongside the Prev and Next buttons.

Tests should pin down four things. First, after constructing the view model, changing `LoadMass` and `BallScrewPitch` and executing `Reset`, both properties read their original values again. The model's stored ball-screw data should also show the originals after a later `Next`. Second, after changing a value and executing `Next`, a further change followed by `Reset` returns to the value that was stored, not the one from construction. Third, after `setBallScrewInertia` is called with a different number, `Reset` brings `BallScrewInertia` back to the inertia held in `data` as of the last store. Fourth, `Reset` on an untouched page leaves every value as it was.

@@ -15,6 +15,7 @@
   {
     public ICommand Prev { get; private set; }
     public ICommand Next { get; private set; }
+    public ICommand Reset { get; private set; }
 
     /// <summary>
     /// Data object taken from the model; setters write into it directly, so edits are held here
@@ -23,6 +24,20 @@
     private MotorSelectDataBallScrew data;
 
     private MotorSelectModel _model = MotorSelectModel.GetInstance();
+
+    /// <summary>
+    /// Values as they stood in data when the page was loaded or when it was last handed to the
+    /// model by Prev or Next; Reset puts the page back to these.
+    /// </summary>
+    private double _savedLoadMass;
+    private double _savedTableMass;
+    private double _savedFriction;
+    private double _savedGearRatio;
+    private double _savedReducerInertia;
+    private double _savedRoterInertia;
+    private double _savedBallScrewPitch;
+    private double _savedBallScrewEfficiency;
+    private double _savedBallScrewInertia;
 
     private double _loadMass;
     public double LoadMass
@@ -146,6 +161,9 @@
       _ballScrewEfficiency = this.data.ballScrew.ballScrewEfficiency;
       _ballScrewInertia = this.data.ballScrew.ballScrewInertia.ballScrewInertia;
 
+      // The loaded values are the first point Reset returns to.
+      CaptureSavedValues();
+
       Prev = CreateCommand(
         v =>
         {
@@ -157,6 +175,12 @@
           {
             ActionNext();
           });
+
+      Reset = CreateCommand(
+        v =>
+        {
+          ActionReset();
+        });
     }
 
     /// <summary>
@@ -172,16 +196,54 @@
     public void ActionPrev()
     {
       // Stores the edited data in the model before leaving, so the values are kept whichever way
-      // the user navigates.
+      // the user navigates. The stored values also become the point Reset returns to.
       _model.SetMotorSelectData_BallScrew(this.data);
+      CaptureSavedValues();
       MotorSelectPageManage.mainWin.NavigationService.Navigate(MotorSelectPageManage.PageList[(int)MotorSelectPageNum.Mechanism]);
     }
 
     public void ActionNext()
     {
       _model.SetMotorSelectData_BallScrew(this.data);
+      CaptureSavedValues();
       // The target page is found by using the MotorSelectPageNum value as an index into PageList.
       MotorSelectPageManage.mainWin.NavigationService.Navigate(MotorSelectPageManage.PageList[(int)MotorSelectPageNum.OperationCondition]);
     }
+
+    /// <summary>
+    /// Puts every value on the page back to the saved values. Each one goes through its property
+    /// setter, so data is written as well as the display, including a ball-screw inertia that was
+    /// only shown through setBallScrewInertia. The model itself is updated on Prev or Next as usual.
+    /// </summary>
+    public void ActionReset()
+    {
+      LoadMass = _savedLoadMass;
+      TableMass = _savedTableMass;
+      Friction = _savedFriction;
+      GearRatio = _savedGearRatio;
+      ReducerInertia = _savedReducerInertia;
+      RoterInertia = _savedRoterInertia;
+      BallScrewPitch = _savedBallScrewPitch;
+      BallScrewEfficiency = _savedBallScrewEfficiency;
+      BallScrewInertia = _savedBallScrewInertia;
+    }
+
+    /// <summary>
+    /// Records the current contents of data as the values Reset returns to. Reads data rather
+    /// than the backing fields, since setBallScrewInertia can change the displayed inertia
+    /// without changing data.
+    /// </summary>
+    private void CaptureSavedValues()
+    {
+      _savedLoadMass = this.data.ballScrew.loadMass;
+      _savedTableMass = this.data.ballScrew.tableMass;
+      _savedFriction = this.data.ballScrew.friction;
+      _savedGearRatio = this.data.ballScrew.gearRatio;
+      _savedReducerInertia = this.data.ballScrew.reducerInertia;
+      _savedRoterInertia = this.data.ballScrew.roterInertia;
+      _savedBallScrewPitch = this.data.ballScrew.ballScrewPitch;
+      _savedBallScrewEfficiency = this.data.ballScrew.ballScrewEfficiency;
+      _savedBallScrewInertia = this.data.ballScrew.ballScrewInertia.ballScrewInertia;
+    }
   }
 }
